The rules for presenting a person on a transmittal are written out in full three times: once for project participants, once for additional reviewers and once for advisors. Reading the incoming responses back after reviewers change is likewise spelled out separately for adding and for removing. A rule changed in one copy, such as which field serves as the portal login, silently leaves the others behind, and the same person then looks different from one list to the next. Each shared rule should live in one place. Callers must see no difference: same signatures, people, field values, ordering and service requests.

The participants query, the additional reviewer list and the advisor list all end in a projection that builds a PWTrExternalPerson. Each one copies PersonEmail into Email and again into PortalLoginName, copies PersonName and PersonSurname, sets HasPortalAccess to true, and wraps a single PWTrOrgMember in an array. That is the same decision taken three times, and nothing in the code ties the copies together.

What really differs is small. Participants carry Role, LinkInviteId, ProjectLinkName and their own IsInternal value, and they have a rule for pending recipients. Reviewers and advisors set ProjectLinkId from ProjectParticipantId, use an empty organisation name and always set IsInternal to true. With the full initializers side by side, a reader has to compare about fifteen lines to discover that the last two mappings differ only in the filter in front of them.

The response side has the same shape on a smaller scale. AddAdditionalReviewers builds the recipients request, executes it and converts its Response against CurrentUser. RemoveAdditionalReviewers does exactly that too, except that delete requests go ahead of the recipients request in the same call. The rule that Response is only usable after ExecuteMultipartRequest therefore has to be respected, and explained, in two places.

I want one method that fills in the common person details, a thin one on top of it for internal candidates, and one that reads the responses back. FillPersonDetails takes a person and sets the name, email, login, portal access and membership. FillInternalCandidate sets IsInternal and passes the empty organisation name. ReadBackIncomingResponses takes whatever requests must run first, which may be none.

The obvious alternative is a single mapping method that takes the service result itself. That needs a common type for the three results, and the code gives me no reason to think one exists: the recipients expose ProjectLinkId and LinkInviteId, while the candidates expose ProjectParticipantId and the CanActAs flags. Passing the plain text values avoids inventing an interface or reaching for dynamic.

I also considered a helper that creates the person and receives everything as parameters, including Role and the link ids. It would have a long parameter list, half of it meaningless for reviewers. Letting each caller start the person with an object initializer keeps the source-specific fields named at the point where their source is known, and Role, ProjectLinkId and LinkInviteId keep being assigned directly from the same properties. It also keeps every lambda a single expression, so the projections stay the same kind of Select as they are now.

The pending rule stays with the participants, because only they have it. Take a recipient whose ProjectLinkId has no value and whose PersonRoleTitle is "Engineer". Today JobTitle becomes "", OrgName becomes Pending_User_Company and ProjectLinkName becomes Pending_User_Project. Under the new lines the first two are chosen by the same conditions and handed over as arguments, and the third stays in the initializer, so all three values are identical. If ProjectLinkId does have a value, the job title is "Engineer" and the company is ProjectLinkCompanyName, both before and after.

For a reviewer candidate, suppose PersonEmail is "r1", PersonRoleTitle is "Checker" and CanActAsAdditionReviewer is true. The present initializer gives Email and PortalLoginName "r1", HasPortalAccess true, one membership with "Checker" and "", and IsInternal true. The new path gives the same, with IsInternal set in FillInternalCandidate and the rest in FillPersonDetails. A candidate whose flag is false is still dropped by the Where before any person is built. Role, LinkInviteId and ProjectLinkName are not assigned for candidates today, and I leave them unassigned.

Timing deserves care. The participants projection is deferred: people are only built when ret is enumerated. Calling a method inside the Select does not change that. Each enumeration still constructs a new person for each recipient, and since the helper only touches the instance it has just been given, no person is shared between elements. The reviewer and advisor lists still end in ToArray, so they stay eager.

On the response side, order is what matters. For a removal with two ids, today's list holds two delete requests followed by the recipients request, all sent in one multipart call. ReadBackIncomingResponses copies the preceding requests into a list first, then builds the recipients request and appends it, so the sequence is still delete, delete, read. With no ids the list contains the read alone, which is what happens now.

Adding is slightly different, because the addition is its own operation and has to finish before the read is sent. AddAdditionalReviewers keeps that call first and then asks for the read with an empty set of preceding requests. The call receives a one-element list where it receives a one-element array today. Removal already passes a list of ICrudRequestMessage to the same method, so that form is known to be accepted, and the content of the call is the same single request.

The delete requests become a deferred sequence in RemoveAdditionalReviewers instead of an immediate list. The helper enumerates it exactly once, in its first statement, so each DeleteRequest is created once and still before the recipients request is built. I would not let the helper walk the sequence a second time, since that would create the deletes again.

The long participants query looks up GetExistingBCProjectId both for repositoryId and inside the project filter, and relies on Single. I leave that alone: it concerns how the project is found, not how a person is presented, and mixing it in would make it harder to see that nothing changes for callers. The comments do need attention, though. The remark about when Response may be read belongs with the shared read, and the pending explanation should sit beside the two conditions it describes.

Tests should pin the results rather than the helpers. One participant with a link and one without should cover every assigned field, including the pending texts. One accepted and one rejected candidate for each of the reviewer and advisor lists should cover the filters, the empty organisation name and the internal flag. For responses, a stubbed client should record that adding sends one read after the add operation, that removing two ids sends two deletes and then the read in a single call, and that removing none sends only the read.

@@ -36,6 +36,40 @@
     public partial class TransmittalLibrary
     {
         /// <summary>
+        /// Fills in what every person on a transmittal has in common: the name, the email that also
+        /// serves as the portal login, portal access and a single membership. Whatever depends on
+        /// where the person comes from, such as the link ids or the role, is set by the caller on
+        /// the person it passes in.
+        /// </summary>
+        private static PWTrExternalPerson FillPersonDetails(PWTrExternalPerson person, string email, string firstName, string lastName, string jobTitle, string orgName)
+        {
+            person.Email = email;
+            person.FirstName = firstName;
+            person.LastName = lastName;
+            person.HasPortalAccess = true;
+            person.PortalLoginName = email;
+            person.Membership = new PWTrOrgMember[]
+            {
+                new PWTrOrgMember()
+                {
+                    JobTitle = jobTitle,
+                    OrgName = orgName
+                }
+            };
+            return person;
+        }
+
+        /// <summary>
+        /// Additional reviewers and advisors are always internal and carry no organisation name;
+        /// everything else is filled in as for any other person.
+        /// </summary>
+        private static PWTrExternalPerson FillInternalCandidate(PWTrExternalPerson candidate, string email, string firstName, string lastName, string jobTitle)
+        {
+            candidate.IsInternal = true;
+            return FillPersonDetails(candidate, email, firstName, lastName, jobTitle, "");
+        }
+
+        /// <summary>
         /// The Select mapping runs lazily, so the caller decides when the people are built; both
         /// public wrappers turn the result into an array or a lookup straight away.
         /// </summary>
@@ -47,30 +81,20 @@
             // The repository id is looked up twice: once as the repository to query and once as
             // the BentleyConnectKey the project must match. Single() throws if no project matches
             // or if more than one does.
-            var ret = WsgClient.Operations.GetPossibleRecipients(repositoryId, WsgClient.Projects.GetAll<Guid>(repositoryId, x => x.Id, x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId)).Single().Id, includeMyself, pattern).Select(x => new PWTrExternalPerson()
-            {
-                Email = x.PersonEmail,
-                FirstName = x.PersonName,
-                LastName = x.PersonSurname,
-                HasPortalAccess = true,
-                PortalLoginName = x.PersonEmail,
-                Membership = new PWTrOrgMember[]
-                    {
-                        new PWTrOrgMember()
-                        {
-                            // A recipient with no ProjectLinkId is treated as pending: the job
-                            // title is empty, and the company and project names come from
-                            // placeholder resource strings instead of the link data.
-                            JobTitle = !x.ProjectLinkId.HasValue? "": x.PersonRoleTitle,
-                            OrgName = !x.ProjectLinkId.HasValue? ProjectWise.Deliverables.Management.Client.Managed.Properties.Resources.Pending_User_Company : x.ProjectLinkCompanyName
-                        }
-                    },
+            var ret = WsgClient.Operations.GetPossibleRecipients(repositoryId, WsgClient.Projects.GetAll<Guid>(repositoryId, x => x.Id, x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId)).Single().Id, includeMyself, pattern).Select(x => FillPersonDetails(new PWTrExternalPerson()
+            {
                 Role = x.PersonRole,
                 ProjectLinkId = x.ProjectLinkId,
                 LinkInviteId = x.LinkInviteId,
                 ProjectLinkName = !x.ProjectLinkId.HasValue? ProjectWise.Deliverables.Management.Client.Managed.Properties.Resources.Pending_User_Project : x.ProjectLinkName,
                 IsInternal = x.IsInternal
-            });
+            },
+            x.PersonEmail, x.PersonName, x.PersonSurname,
+            // A recipient with no ProjectLinkId is treated as pending: the job title is empty, and
+            // the company name here and the project name above come from placeholder resource
+            // strings instead of the link data.
+            !x.ProjectLinkId.HasValue? "": x.PersonRoleTitle,
+            !x.ProjectLinkId.HasValue? ProjectWise.Deliverables.Management.Client.Managed.Properties.Resources.Pending_User_Company : x.ProjectLinkCompanyName));
             return ret;
         }
         
@@ -96,24 +120,10 @@
         {
             var posibleReviewers = WsgClient.Operations.GetPosibleAdditionalReviewers(repositoryId, responseIds);
             
-            return posibleReviewers.Where(x => x.CanActAsAdditionReviewer).Select(x => new PWTrExternalPerson()
-            {
-                Email = x.PersonEmail,
-                FirstName = x.PersonName,
-                LastName = x.PersonSurname,
-                HasPortalAccess = true,
-                PortalLoginName = x.PersonEmail,
-                Membership = new PWTrOrgMember[]
-                    {
-                        new PWTrOrgMember()
-                        {
-                            JobTitle = x.PersonRoleTitle,
-                            OrgName = ""
-                        }
-                    },
-                ProjectLinkId = x.ProjectParticipantId,
-                IsInternal = true
-            }).ToArray();
+            return posibleReviewers.Where(x => x.CanActAsAdditionReviewer).Select(x => FillInternalCandidate(new PWTrExternalPerson()
+            {
+                ProjectLinkId = x.ProjectParticipantId
+            }, x.PersonEmail, x.PersonName, x.PersonSurname, x.PersonRoleTitle)).ToArray();
         }
 
         /// <summary>
@@ -124,37 +134,35 @@
         {
             var posibleReviewers = WsgClient.Operations.GetPosibleAnswerAdvisors(repositoryId, response);
 
-            return posibleReviewers.Where(x => x.CanActAsAdvisor).Select(x => new PWTrExternalPerson()
-            {
-                Email = x.PersonEmail,
-                FirstName = x.PersonName,
-                LastName = x.PersonSurname,
-                HasPortalAccess = true,
-                PortalLoginName = x.PersonEmail,
-                Membership = new PWTrOrgMember[]
-                    {
-                        new PWTrOrgMember()
-                        {
-                            JobTitle = x.PersonRoleTitle,
-                            OrgName = ""
-                        }
-                    },
-                ProjectLinkId = x.ProjectParticipantId,
-                IsInternal = true,
-            }).ToArray();
-        }
-        
+            return posibleReviewers.Where(x => x.CanActAsAdvisor).Select(x => FillInternalCandidate(new PWTrExternalPerson()
+            {
+                ProjectLinkId = x.ProjectParticipantId
+            }, x.PersonEmail, x.PersonName, x.PersonSurname, x.PersonRoleTitle)).ToArray();
+        }
+        
+        /// <summary>
+        /// Sends the preceding requests, if any, followed by the recipients request in the same
+        /// multipart call, and converts the incoming responses that come back. The Response of the
+        /// recipients request can only be read after ExecuteMultipartRequest has run.
+        /// </summary>
+        private IEnumerable<PWDocResponse> ReadBackIncomingResponses(PackageId transmittalUri, IEnumerable<ICrudRequestMessage> precedingRequests)
+        {
+            // Enumerated once only, because the sequence may create its requests as it runs.
+            var requests = precedingRequests.ToList();
+            var recipientsRequest = GetIncomingPackageRecipientsRequest(WsgClient, transmittalUri);
+            requests.Add(recipientsRequest);
+            WsgClient.ExecuteMultipartRequest(requests);
+            return PWTransmittal.ConvertIncomingResponses(recipientsRequest.Response, CurrentUser);
+        }
+
         /// <summary>
         /// Reviewers are added first, and only then is the recipients request sent, so the
-        /// responses it returns already include the new reviewers. request.Response can only be
-        /// read after ExecuteMultipartRequest has run.
+        /// responses it returns already include the new reviewers.
         /// </summary>
         public IEnumerable<PWDocResponse> AddAdditionalReviewers(PackageId transmittalUri, IEnumerable<Guid> responseIds, DateTime dueDate, int dueReminderDays, string message, IEnumerable<Guid> reviewerIds)
         {
             WsgClient.Operations.AddAdditionalReviewers(transmittalUri.BentleyConnectKey, responseIds, dueDate, dueReminderDays, message, reviewerIds);
-            var request = GetIncomingPackageRecipientsRequest(WsgClient, transmittalUri);
-            WsgClient.ExecuteMultipartRequest(new[] { request });
-            return PWTransmittal.ConvertIncomingResponses(request.Response, CurrentUser);
+            return ReadBackIncomingResponses(transmittalUri, Enumerable.Empty<ICrudRequestMessage>());
         }
 
         /// <summary>
@@ -187,13 +195,9 @@
         {
             // Each reviewer id becomes one delete request. With no ids, only the refresh request
             // is sent.
-            List<ICrudRequestMessage> requests = reviewerIds.Select(reviewerId => WsgClient.IncomingPackageItemResponseAdditionalReviews.DeleteRequest(transmittalUri.BentleyConnectKey, reviewerId)).Cast<ICrudRequestMessage>().ToList();
-            var incomingResponsesRequest = GetIncomingPackageRecipientsRequest(WsgClient, transmittalUri);
-            // The refresh request is appended after all the deletes in the same multipart call,
-            // and its Response is read once that call has run.
-            requests.Add(incomingResponsesRequest);
-            WsgClient.ExecuteMultipartRequest(requests);
-            return PWTransmittal.ConvertIncomingResponses(incomingResponsesRequest.Response, CurrentUser);
+            var deleteRequests = reviewerIds.Select(reviewerId => WsgClient.IncomingPackageItemResponseAdditionalReviews.DeleteRequest(transmittalUri.BentleyConnectKey, reviewerId)).Cast<ICrudRequestMessage>();
+            // The refresh request goes after all the deletes in the same multipart call.
+            return ReadBackIncomingResponses(transmittalUri, deleteRequests);
         }
     }
 }
